When the user endpoint returns an empty or partial payload, it still deserializes quietly into an object with default values: an id of 0, or a name that is missing even though `name_provided` says there is one. Any failure shows up later, far from its cause, with no clue which field was wrong. Callers need an explicit check, `EnsureValid()`, that fails with a message naming every faulty field.

The class is a plain set of auto-properties filled by the JSON deserializer. Nothing stops it from holding values that make no sense. A missing or renamed `id` in the payload leaves the int at 0. A payload that sets `name_provided` to true but has no `name` leaves `name` null or empty. The object looks fine until some later code uses the id in a lookup or prints the name. The resulting error, perhaps a 404 for user 0 or a null reference, says nothing about the data being malformed at the source. The wrapper that holds this as its `data` property probably just passes it on, so callers have no single place to ask whether the user record is usable.

I want one method on the data class itself that callers can run right after deserializing. It throws an exception whose message lists each problem by field name. I'm choosing an explicit method over checks in the property setters for three reasons. Setters run in an undefined order during deserialization, so `name_provided` may be set before `name`. A setter that throws would break partial objects that callers build on purpose today. And it would also change what existing code gets, which I must not do. The method collects every problem before throwing, so a badly broken payload is reported in one go rather than one field at a time. `InvalidOperationException` fits, because the object's state, not an argument, is what's wrong.

I keep the checks to rules that follow from the fields' own meaning. `id` must be positive, since an identifier of 0 or below means it was not supplied. `name_provided` being true with a blank `name` contradicts itself. I use `IsNullOrWhiteSpace`, so a name of spaces counts as blank. I don't treat `has_phone` or `is_phone_visible` with an empty `phone` as an error. The phone number is probably fetched separately, so a null `phone` is normal there. The method needs `System` for the exception and `System.Collections.Generic` for the list, so both usings go at the top next to the existing `using Obsalin;`.

Some examples. A payload with only `{"name":"Ana"}` gives `id` = 0. Today nothing happens. With the check, `EnsureValid()` throws "OLX user data is invalid: id must be a positive number but was 0." A payload with `id` 42, `name_provided` true and `name` "" passes silently today. It will now throw "OLX user data is invalid: name_provided is true but name is empty." If both faults occur, the two messages are joined with "; " in that order. A payload with `id` 42 and `name_provided` false returns normally whatever `name` holds.

No existing property, type or default changes. Code that never calls the new method behaves exactly as before. Tests should cover a valid object, which must not throw. They should check each fault alone for its exact message, both faults together for the joined message, and a whitespace-only name with `name_provided` true, which must be rejected.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Obsalin;
 
 namespace Obsalin
@@ -85,5 +87,33 @@
         /// Gets or sets the verification status associated with the account.
         /// </summary>
         public string verification_status { get; set; }
+
+        /// <summary>
+        /// Checks that the user data is complete enough to be used and throws
+        /// an exception describing every problem found otherwise.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when one or more fields are missing or inconsistent.
+        /// </exception>
+        public void EnsureValid()
+        {
+            var problems = new List<string>();
+
+            if (id <= 0)
+            {
+                problems.Add($"id must be a positive number but was {id}");
+            }
+
+            if (name_provided && string.IsNullOrWhiteSpace(name))
+            {
+                problems.Add("name_provided is true but name is empty");
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"OLX user data is invalid: {string.Join("; ", problems)}.");
+            }
+        }
     }
 }
